A scene that asks the "data" cue task for a missing field waits on pass progress until the caller cancels, so one slow pass can hold it indefinitely. Authors should be able to give an optional "seconds" input that makes the task fail with a timeout.

When the game has no value at the requested entity and path, and a progress source exists, the task awaits that source with only the caller's token. Nothing in the request can shorten this. If the field never arrives and the caller never cancels, the cue probably just hangs. The play session builds its registry with a progress source, so this is the ordinary route in play and not a corner case.

The limit belongs in the input map, next to entity and path, because only the scene's author knows how long a given field is worth waiting for. A fixed constant would cut off waits that are legitimately long today. Scene beats already use "seconds" for a duration, so the same word fits here. A small private helper links a timed source to the caller's token and turns its expiry into a TimeoutException, which separates a late field from a caller who has given up.

Take entity "gate" and path "data.open", with the field missing. Today, adding seconds 5 changes nothing and the wait goes on; with the limit, it ends after about five seconds with "no data at gate data.open in time". Without the input the number reads as NaN, which is not greater than zero, so the progress source still gets the caller's own token directly. Zero, negative and non-numeric values behave the same way. An absurdly large number is refused by the timer setup itself with its own exception, which I accept. A field that is already present returns without the limit being read.

The exception filter needs care: it must translate only when the timed source has fired and the caller's token has not, so that real cancellation stays a cancellation. Tests should pin down a field arriving before the limit, one that never arrives, a caller cancelling during a limited wait, and a request without the input. The opening description and the comment above the wait both need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs named cue tasks for scenes. A registry maps task names to async handlers. The "data"
  * handler reads a field of a game entity, and when the field is missing it can wait on pass
- * progress for it. StructuredTaskLlm sends a developer instruction and a brief to an LLM, falls
+ * progress for it, up to an optional time limit.
+ * StructuredTaskLlm sends a developer instruction and a brief to an LLM, falls
  * back across the configured models, and reads the JSON reply into a map of allowed fields. Its
  * static helpers pull typed values from such maps and check their length and braces.
  */
@@ -90,13 +91,31 @@
       throw new FormatException("data await needs: { entity: <id>, path: data.<field> }");
     var value = _game.Field(entity, path);
     // Without a progress source, a missing field fails at once. With one, the task awaits progress
-    // for that entity and path under the caller's token.
+    // for that entity and path under the caller's token and the optional "seconds" limit.
     if (value == null && _progress != null)
-      value = await _progress.WaitAsync(entity, path, cancellationToken).ConfigureAwait(false);
+      value = await WaitAsync(
+        _progress, entity, path, StructuredTaskLlm.Number(input, "seconds"), cancellationToken
+      ).ConfigureAwait(false);
     if (value == null) throw new InvalidOperationException($"no data at {entity} {path}");
     // Validation runs on both the immediate value and the awaited one.
     DataValues.Validate(value);
     return value;
+  }
+
+  private static async Task<SceneValue?> WaitAsync(
+    PassProgress progress, string entity, string path, double seconds, CancellationToken cancellationToken
+  ) {
+    // A missing limit arrives as NaN, which fails this test just as zero and negatives do.
+    if (!(seconds > 0))
+      return await progress.WaitAsync(entity, path, cancellationToken).ConfigureAwait(false);
+    using var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    cancel.CancelAfter(TimeSpan.FromSeconds(seconds));
+    try {
+      return await progress.WaitAsync(entity, path, cancel.Token).ConfigureAwait(false);
+    } catch (OperationCanceledException)
+      when (cancel.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+      throw new TimeoutException($"no data at {entity} {path} in time");
+    }
   }
 }
 
